The player tests wait in several places for a text to disappear, such as the trade confirmation or the family-reservation entry. Each spells the wait out by hand, and when it fails xUnit reports only a bare false, with no hint of which text stayed or which half of a combined check failed. These waits should be as short and as self-explaining as the waits for text to appear.

Waiting for a text to appear has a helper, `See`. It types the commands, lets frames run through `host.Until` until `host.Shows(text)`, and passes the text as the failure message, so a failed wait names what was missing. Waiting for a text to go away has no such helper. In `Trade` and `Family` the disappearance is written inline as `Assert.True(host.Until(() => !host.Shows("Confirmando…")))` or `Assert.True(host.Until(() => !host.Shows("Cancelar reserva familiar")))`, after a separate `host.Type` call. None of these carries a message. Today, if "Confirmando…" stays on screen after the second `key Key3` in `Trade`, the output says the assertion was false and nothing else. You then have to work out from line numbers which of three identical-looking waits broke.

The first wait in `Trade` is worse. It folds the wait and the failure-text check into one `&&`. So a failure cannot tell "the confirmation never cleared" apart from "it cleared but showed no pudo confirmar". Those point to quite different problems, one on the server side and one in the client's answer handling.

I want a mirror of `See` that types the commands first and then waits for the text to be gone. Its failure message should read "still shows: " followed by the text. It should wait the same default span that `See` relies on. I prefer a sibling helper to a flag on `See`, because `See` takes `params string[]` commands, and a boolean before them would make every existing call site ambiguous to read. The `Pressed` helper is not the model here, because it polls single frames to catch brief texts. A disappearance is the opposite case: the text only has to stop showing, and `Until`'s coarser checking is enough. The first `Trade` wait splits into the helper call plus `Assert.False(host.Shows("no pudo confirmar"), "no pudo confirmar")`. The `&&` made the failure text count only after the wait had succeeded, and the split keeps that order exactly.

No check gets looser. Each converted spot types the same commands in the same order and waits under the same condition. The `Journal` check for "TUS OBLIGACIONES" stays as an immediate `Assert.False` after Escape. Turning it into a wait would accept a heading that lingers, which weakens it. I also leave out any requirement that the text was seen before it vanished. A confirmation can pass between polls, which is why `Pressed` exists, so that would make the tests flaky.

For example, take `Family` after `key Key3`, `key Enter`. If the reservation entry is still listed after the wait, the current code fails with only "Assert.True() Failure". The new call fails with "still shows: Cancelar reserva familiar". If it clears, both versions pass in the same number of frames.

@@ -20,6 +20,15 @@
         // appears, and the text is the failure message.
         host.Type(commands);
         Assert.True(host.Until(() => host.Shows(text)), text);
+    }
+
+    // Types the commands, then waits until the screen no longer shows the text.
+    static void Gone(GameHost host, string text, params string[] commands)
+    {
+        // The mirror of See: commands run first, then up to the default 10 seconds of frames pass
+        // until the text is gone, and the failure message names the text still shown.
+        host.Type(commands);
+        Assert.True(host.Until(() => !host.Shows(text)), $"still shows: {text}");
     }
 
     // The existing character (`--start born`) continued from the account panel.
@@ -248,9 +257,10 @@
         See(host, "1. Pergamino de chispa · legible", "key R");
         See(host, "Entrego: 1 venda, 1.5 monedas", "key Q", "key Enter");
         See(host, "2. Entrego: 1.5 monedas", "key Tab");
-        host.Type("key Escape", "key Key2");
-        // Waits until the confirmation text is gone, and requires that no failure text is shown.
-        Assert.True(host.Until(() => !host.Shows("Confirmando…")) && !host.Shows("no pudo confirmar"));
+        // Waits until the confirmation text is gone, then requires that no failure text is shown;
+        // each half fails with its own message.
+        Gone(host, "Confirmando…", "key Escape", "key Key2");
+        Assert.False(host.Shows("no pudo confirmar"), "no pudo confirmar");
         // A received offer: reviewed in full, countered with the sides swapped, then accepted.
         See(host, "Recibo: 4 bayas, 0 monedas", "key E", "key Key1", "key Key1");
         See(host, "1. Recibo: bayas: 4", "key Tab");
@@ -259,14 +269,12 @@
         See(host, "Trueque #1 aceptado con Nerea", "key Key1", "key I", "key Key3");
         // Ugo's offer rejected; Carmen's countered, keeping the coins it asks, and withdrawn from the review.
         See(host, "Recibo: 1 sal, 0 monedas", "key Escape", "key E", "key Key1", "key Key1");
-        host.Type("key Key3");
-        Assert.True(host.Until(() => !host.Shows("Confirmando…")));
+        Gone(host, "Confirmando…", "key Key3");
         See(host, "Recibo: 1 pan, 0 monedas", "key E", "key Key1", "key Key1");
         See(host, "3. Retirar oferta anterior", "key Key2", "key Enter");
         // The counter keeps the single coin the received offer asked for.
         Assert.True(host.Shows("Entrego: 1 monedas"));
-        host.Type("key Key3");
-        Assert.True(host.Until(() => !host.Shows("Confirmando…")));
+        Gone(host, "Confirmando…", "key Key3");
         host.Type("key E");
         // Once every request is settled, the nearby-requests heading no longer shows.
         Assert.False(host.Shows("Solicitudes cercanas"));
@@ -304,8 +312,7 @@
         // Key2 offers a named reservation and no longer shows a confirm option.
         Assert.True(host.Shows("1. Reservar a Lía") && !host.Shows("1. Confirmar"));
         See(host, "3. Cancelar reserva familiar", "key Key1", "key Key1");
-        host.Type("key Key3", "key Enter");
-        Assert.True(host.Until(() => !host.Shows("Cancelar reserva familiar")));
+        Gone(host, "Cancelar reserva familiar", "key Key3", "key Enter");
         // A third server, "--start family", gives the account a child whose parent is dead.
         using var orphan = new Server("--start", "family");
         var child = orphan.Client(true, "--player-only");
